Page-info text (dates, page numbers, totals) is always formatted with the culture of the running thread. A German document printed by an English service therefore gets an English long date, and the caller can only prevent that by changing the thread's culture. Callers should be able to say which culture's formatting applies to a page-info text, for all kinds of field and also when a bad user format falls back to the bare value. Calls that name no culture keep today's output, with one exception: lower-case Roman page numbers should always use plain Latin letters, even where the thread's culture lower-cases "I" differently, as Turkish does.

GetPageInfoText turns a page-info kind and a user format into text, and every branch except None does so through the string.Format overloads that take no format provider. Those overloads use the current culture of the thread. For a desktop application printing in the user's own language that is fine, but the method has no parameter through which a caller could ask for anything else. The language of a document and the language of the process that renders it are different things, and here the second always wins.

The date branch shows it best. With an empty user format GetDateFormat supplies "{0:D}", so the long date pattern, the day name and the month name all come from the thread. For 5 March 2024 on an en-US thread the present lines give "Tuesday, March 5, 2024", whatever language the rest of the page is in. With a German culture passed in, the new lines give "Dienstag, 5. März 2024" on the same thread. Page numbers are affected when the user format asks for grouping: "{0:N0}" with page 1234 gives "1,234" under en-US and should give "1.234" when German is requested.

The way I want to do this is a second GetPageInfoText that takes an IFormatProvider as its last parameter and holds the body, while the six-argument method keeps its signature and forwards with null. string.Format treats a null provider as the current culture, which is exactly what the provider-less overloads do, so forwarding null leaves the formatting of existing calls as it is. The two methods differ in parameter count, so no existing call becomes ambiguous, and assemblies already compiled against the shorter signature still find it.

I considered switching the thread's culture around the existing body and restoring it afterwards. It would be less text, but it mutates global state for what is a pure formatting question. A CultureInfo parameter would also work, yet IFormatProvider is what string.Format accepts, CultureInfo already implements it, and it lives in the System namespace that the file imports, so nothing is gained by being narrower.

The catch blocks need the same treatment as the try blocks. If the user format is broken, say "{0", the date branch falls back to "{0:D}". Were that fallback left without the provider, a typo in a format string would not only drop the custom format but also silently switch the date back to the thread's language. So the fallbacks for the date, the page number, the total and the number of total all receive the provider. The user-name fallback and the Roman ones return a string directly and have nothing to format.

For the user name and the Roman values the arguments are strings, which an ordinary culture does not alter. I still pass the provider there, so that one call obeys one rule in every kind, and so that a provider carrying a custom formatter is honoured consistently.

The lower-case Roman branch has a second dependency on the thread that a provider alone would not remove: it calls ToLower() without a culture. On a thread running under Turkish, the capital I lower-cases to the dotless ı, so page 3 comes out as "ııı" rather than "iii", and it would do so even if the caller had asked for English. Roman numerals are not words of any language, so lower-casing them by the supplied culture would be just as wrong. ToLowerInvariant gives "iii" everywhere. This does change the result for existing calls on such threads, which is intended; for most other cultures the letters used in Roman numerals lower-case identically. I take it that PSConvert.ToRomanString returns plain upper-case Latin letters, which is probably so given that the upper-case branch uses its result untouched.

One edge remains as it is. Some cultures use a calendar that cannot represent every DateTime, and for a date outside its range "{0:D}" throws. The fallback uses the same pattern, so the exception escapes from the catch block. That can already happen today when such a culture is the thread's own, and inventing another date format for it would be a separate decision. Two comments do need attention: the remark on GetDateFormat says the default gives the current culture's pattern, which is only true when no provider is given, and the summary at the top of the file should mention where the culture comes from.

Tests should fix the thread's culture to en-US and check that a German provider yields the German long date, both with an empty format and with a broken one such as "{0". They should check "{0:N0}" for the number, the total and, as "{0:N0}/{1:N0}", the number of total. The six-argument method should be compared with the longer one given null for every kind. Finally, with the thread set to tr-TR, the lower-case Roman text for page 3 should be "iii" through both methods.

@@ -2,14 +2,16 @@
  * Builds the text shown by page-info fields: user name, date, page number, page total, number of
  * total, and upper- or lower-case Roman page numbers. Each kind formats its value with the user's
  * format string or a default, passing textValue as the next argument, and falls back to the bare
- * value if formatting throws.
+ * value if formatting throws. Values are formatted with the caller's format provider or, when none
+ * is given, with the current culture; Roman numerals are the same Latin letters in every culture.
  */
 namespace DevExpress.XtraPrinting.Native {
 	using System;
 
 	public static class PageInfoHelper {
 		/// <summary>
-		/// The default "{0:D}" gives the current culture's long date pattern.
+		/// The default "{0:D}" gives the long date pattern of the format provider in use, which is
+		/// the current culture when the caller gives none.
 		/// </summary>
 		static string GetDateFormat(string userFormat) {
 			return (string.IsNullOrEmpty(userFormat)) ? "{0:D}" : userFormat;
@@ -20,7 +22,17 @@
 		static string GetLongPageNumFormat(string userFormat) {
 			return (string.IsNullOrEmpty(userFormat)) ? "{0}/{1}" : userFormat;
 		}
+		/// <summary>
+		/// Builds the text with the formatting rules of the current culture.
+		/// </summary>
 		public static string GetPageInfoText(int pageCount, int pageNumber, PageInfo pageInfo, string userFormat, string textValue, DateTime dateTime) {
+			return GetPageInfoText(pageCount, pageNumber, pageInfo, userFormat, textValue, dateTime, null);
+		}
+		/// <summary>
+		/// Builds the text with the formatting rules of formatProvider, for example the culture of
+		/// the document. A null formatProvider stands for the current culture.
+		/// </summary>
+		public static string GetPageInfoText(int pageCount, int pageNumber, PageInfo pageInfo, string userFormat, string textValue, DateTime dateTime, IFormatProvider formatProvider) {
 			// Only the UserName and None cases read stringFormat; the others pick their own
 			// default through the helpers above when userFormat is empty.
 			string stringFormat = userFormat.Length > 0 ? userFormat : GetStringFormat(pageInfo);
@@ -28,41 +40,44 @@
 			switch(pageInfo) {
 				case PageInfo.UserName:
 					try {
-						pageInfoText = string.Format(stringFormat, PrintingSystemBase.UserName, textValue);
+						pageInfoText = string.Format(formatProvider, stringFormat, PrintingSystemBase.UserName, textValue);
 					} catch { pageInfoText = PrintingSystemBase.UserName; }
 					break;
+				// The fallbacks below use formatProvider too, so that a bad user format does not
+				// switch the text to another culture.
 				case PageInfo.DateTime:
 					try {
-						pageInfoText = string.Format(GetDateFormat(userFormat), dateTime, textValue);
-					} catch { pageInfoText = string.Format("{0:D}", dateTime); }
+						pageInfoText = string.Format(formatProvider, GetDateFormat(userFormat), dateTime, textValue);
+					} catch { pageInfoText = string.Format(formatProvider, "{0:D}", dateTime); }
 					break;
 				case PageInfo.Number:
 					try {
-						pageInfoText = string.Format(GetPageNumFormat(userFormat), pageNumber, textValue);
-					} catch { pageInfoText = string.Format("{0}", pageNumber); }
+						pageInfoText = string.Format(formatProvider, GetPageNumFormat(userFormat), pageNumber, textValue);
+					} catch { pageInfoText = string.Format(formatProvider, "{0}", pageNumber); }
 					break;
 				case PageInfo.Total:
 					try {
-						pageInfoText = string.Format(GetPageNumFormat(userFormat), pageCount, textValue);
-					} catch { pageInfoText = string.Format("{0}", pageCount); }
+						pageInfoText = string.Format(formatProvider, GetPageNumFormat(userFormat), pageCount, textValue);
+					} catch { pageInfoText = string.Format(formatProvider, "{0}", pageCount); }
 					break;
 				// With no user format, page 3 of 10 gives "3/10"; textValue is argument {2} here.
 				case PageInfo.NumberOfTotal:
 					try {
-						pageInfoText = string.Format(GetLongPageNumFormat(userFormat), pageNumber, pageCount, textValue);
-					} catch { pageInfoText = string.Format("{0}/{1}", pageNumber, pageCount); }
+						pageInfoText = string.Format(formatProvider, GetLongPageNumFormat(userFormat), pageNumber, pageCount, textValue);
+					} catch { pageInfoText = string.Format(formatProvider, "{0}/{1}", pageNumber, pageCount); }
 					break;
 				case PageInfo.RomHiNumber: {
 						string romValue = PSConvert.ToRomanString(pageNumber);
 						try {
-							pageInfoText = string.Format(GetPageNumFormat(userFormat), romValue, textValue);
+							pageInfoText = string.Format(formatProvider, GetPageNumFormat(userFormat), romValue, textValue);
 						} catch { pageInfoText = romValue; }
 						break;
 					}
 				case PageInfo.RomLowNumber: {
-						string romValue = PSConvert.ToRomanString(pageNumber).ToLower();
+						// Culture-sensitive lower-casing would turn "I" into a dotless i in Turkish.
+						string romValue = PSConvert.ToRomanString(pageNumber).ToLowerInvariant();
 						try {
-							pageInfoText = string.Format(GetPageNumFormat(userFormat), romValue, textValue);
+							pageInfoText = string.Format(formatProvider, GetPageNumFormat(userFormat), romValue, textValue);
 						} catch { pageInfoText = romValue; }
 						break;
 					}
